The example's command line is read naively. The channel symbol is always taken from the first argument. Running it with only `--android` therefore sets the channel symbol to the text "--android", and putting the flag before the symbol does the same. The run is also fixed at three frames, so anything that only shows up after a longer run cannot be watched without changing the code.

I want the symbol and the options to be accepted in any order, and the number of frames to be chosen with `--frames <count>`, still defaulting to three. Malformed or unknown arguments should stop the run with a clear message and a failing exit code, instead of being misread or ignored.

Today `Main` does two separate things with `args`. It checks whether "--android" appears anywhere through `Array.IndexOf`. It also hands `args[0]` to `BuildChannelObjects` whenever there is at least one argument. These two reads disagree about what an argument is. A run with only "--android" switches the platform to Android, and it also builds the `SDKManager` with `scriptDefineSymbol` set to "--android". So the channel layer sees a symbol that no channel has. The same happens for "--android HOWIN": the flag is honoured and the real symbol in second place is silently dropped. The usage comment at the top writes the symbol first, but nothing enforces that.

The second gap is the hard-coded `i < 3` in the frame loop. Three frames are enough to see the boot sequence run. Fish spawning, with its delay times between 0.5 and 1 in the species data, and other time-driven behaviour probably need more frames before anything interesting happens. Right now the only way to get more frames is to edit the loop. A `--frames <count>` option is the natural knob for this. Adding it makes the positional problem worse, though. With "--frames 10 HOWIN" the current code would take "--frames" as the symbol. So the option cannot be added without reading the arguments properly, and both needs come down to one job: parse the command line once.

I considered keeping the `Array.IndexOf` style and adding a second lookup for "--frames" followed by its value. That still leaves `args[0]` as the symbol. It would also need a separate pass to work out which token is the symbol, skipping flags and the value after "--frames". Doing that in pieces invites the same disagreement again. A single loop over `args` is simpler to reason about. It classifies each token as a known flag, the value of "--frames", an unknown option, or the one positional symbol. The result goes into a small private `RunOptions` holder with the symbol, the Android switch and the frame count. Its defaults are "", false and `DefaultFrameCount` (3), which match today's behaviour when nothing is given.

The parser is `TryParseArgs`, returning a bool with the options and an error text as out parameters. I chose this over throwing so that `Main` can print the error and the usage line to standard error, set `Environment.ExitCode` to 1 and return. No stack trace lands on the console of someone who just mistyped. `Main` stays `void`. Anything that invokes it keeps the same signature, and a good run still exits with 0.

For the frame count I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and values that overflow an int, so a negative count can never get through. Zero is accepted on purpose. "--frames 0" still builds every object and runs `SDKManager.Instance.Initialize()` and `PayConfigManager.Initialize()`, but skips the frame loop. That is useful for checking the start-up alone. "--frames" as the last token, with no value, gets its own message so the user knows the count is missing rather than invalid.

Unknown tokens starting with "--" are now errors. Before, anything after `args[0]` other than "--android" was ignored, so a typo like "--andriod" would quietly run a desktop build. Failing loudly is the point of the change. A second positional argument is also an error, and the message names both symbols. Before, it was silently dropped, and a user who passed two symbols almost certainly meant something the program cannot do. Symbols themselves never start with "--", and Unity's define lists are semicolon-separated inside a single argument, so this rule does not reject a real symbol.

The order inside `Main` matters a little. Parsing happens first, before `Application.persistentDataPath` or `Application.platform` are touched. A bad command line therefore leaves no half-configured engine state behind and builds no objects. After that the flow is the same as before: set the data path, switch the platform if asked, build the channel objects with the parsed symbol, build the rowing objects, initialise, then run `options.FrameCount` frames instead of 3.

Two examples. With the arguments "--android", the present lines set the platform to Android and pass "--android" as `scriptDefineSymbol`. The new lines set the platform to Android and pass "". With "HOWIN --frames 10", the present lines pass "HOWIN", ignore the rest and run 3 frames. The new lines pass "HOWIN" and run 10 frames. "--frames ten" now stops with "--frames needs a count of zero or more, not 'ten'." followed by the usage line, and exit code 1.

`BuildChannelObjects(string)` and `BuildRowingObjects()` keep their names, parameters and bodies. The tests call them directly with a symbol, or with nothing, and they get exactly what they get today. Only `Main` and new private members change, so nothing outside this class depends on the new parser.

The header comment carries the usage line, and it has to match the new behaviour. The symbol becomes optional and shown in brackets, "--frames <count>" is listed, and one more line says that options can come before or after the symbol and that the default is three frames. The same usage text is kept in a constant so the printed message and the comment say the same thing. The opening remark that the program "runs a few frames" is still true of the default, so it stays.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. Everything else the parser uses, such as `StartsWith` with `StringComparison.Ordinal`, `Console.Error` and `Environment.ExitCode`, comes from `System`, which the file already imports.

A test for this should call the parser through `Main` or, better, through a small seam if one is added later. It should pin down several cases. "--android" alone gives an empty symbol. Symbol and flags in either order give the same result. "--frames 0" runs no frames. "--frames" without a value, "--frames -1" and "--frames x" all fail. An unknown "--" option and two symbols both fail. No arguments at all still yields the empty symbol, no Android switch and three frames.

@@ -1,29 +1,104 @@
 // The start: it does the engine's part and no more. It builds the objects a scene would hold,
 // sets the game going as its boot code would, then runs a few frames.
-// Usage: dotnet run --project example -- <channel symbol> [--android]
+// Usage: dotnet run --project example -- [<channel symbol>] [--android] [--frames <count>]
+// Options may come before or after the symbol; without --frames it runs 3 frames.
 using System;
+using System.Globalization;
 using System.IO;
 using Howin.Protocol;
 using UnityEngine;
 
 public static class Scene
 {
+    private const int DefaultFrameCount = 3;
+    private const string UsageText = "Usage: dotnet run --project example -- [<channel symbol>] [--android] [--frames <count>]";
+
+    /// <summary>
+    /// What the command line asks for.
+    /// </summary>
+    private sealed class RunOptions
+    {
+        public string ScriptDefineSymbol = "";
+        public bool Android;
+        public int FrameCount = DefaultFrameCount;
+    }
+
     public static void Main(string[] args)
     {
+        RunOptions options;
+        string error;
+        if (!TryParseArgs(args, out options, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(UsageText);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "data");
-        if (Array.IndexOf(args, "--android") >= 0)
+        if (options.Android)
         {
             Application.platform = RuntimePlatform.Android;
         }
-        BuildChannelObjects(args.Length > 0 ? args[0] : "");
+        BuildChannelObjects(options.ScriptDefineSymbol);
         BuildRowingObjects();
 
         SDKManager.Instance.Initialize();
         PayConfigManager.Initialize();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < options.FrameCount; i++)
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Reads the command line: one optional channel symbol and the options, in any order.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out RunOptions options, out string error)
+    {
+        options = new RunOptions();
+        error = null;
+        bool haveSymbol = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--android")
+            {
+                options.Android = true;
+            }
+            else if (arg == "--frames")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    error = "--frames needs a count.";
+                    return false;
+                }
+                int count;
+                if (!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    error = "--frames needs a count of zero or more, not '" + args[i + 1] + "'.";
+                    return false;
+                }
+                options.FrameCount = count;
+                i++;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                error = "Unknown option '" + arg + "'.";
+                return false;
+            }
+            else if (haveSymbol)
+            {
+                error = "Only one channel symbol may be given; got '" + options.ScriptDefineSymbol + "' and '" + arg + "'.";
+                return false;
+            }
+            else
+            {
+                options.ScriptDefineSymbol = arg;
+                haveSymbol = true;
+            }
+        }
+        return true;
     }
 
     /// <summary>
